In reel set 1, some winning symbols animate wrongly. Symbol 13 always plays its base animation, but when it also has an alternate one, its visible animation is never advanced or stopped, so it sits still. When symbol 0 pays there, another symbol's animations can be advanced a second time in the same update, or the update can fail with an out-of-range index. Every paying symbol should advance once per update, and a reset should stop exactly the animations that were started. Other reel sets must behave as they do now.

The renderer keeps two sets of clone pools per symbol, base and alternate, and symbol 0 in reel set 1 plays a particle sprite instead of a clone. CreatePayline decides what starts for each paying symbol. Update, Reset and the drawing of the ordinary symbols then each work out again which pool that was, with their own nested conditions. Those conditions do not agree with CreatePayline in two cases, and both cases arise only when CurrentReelSet is 1.

The first case is symbol 13. CreatePayline uses its base pool whatever the reel set, and the comment above that branch says so. Update and Reset do not know this. They pick the alternate pool whenever CurrentReelSet is 1 and _aeComps_LeaveMeAlonePaylineAnimations contains the symbol. So if symbol 13 has an alternate animation, Update advances a clone that nobody started, and the base clone that was started gets no Update at all. Reset looks at the same wrong pool, so it never stops the base clone.

The second case is symbol 0. In Update and Reset the alternate branch assigns aeCompList only when the symbol is not 0. For symbol 0 the variable keeps whatever the previous symbol in the walk put there. The intention is plainly that symbol 0 has no clone list, but the code expresses that by not assigning, and not assigning means inheriting. Whether it bites depends on key order: if symbol 0 comes first, there is nothing to inherit.

Take symbol 13 first, with CurrentReelSet at 1, an alternate animation present and one recorded position. Today Update sets aeCompList to the alternate pool of 13 and calls Update on its clone 0, while base clone 0, the one in play, stays on its starting frame. With the new selection aeCompList is the base pool, so base clone 0 is advanced once per call. With CurrentReelSet at 0, both versions choose the base pool and nothing differs.

Now take symbols 5 and 0, walked in that order, both with alternates and each with three positions. In its own pass symbol 5 has clones 0, 1 and 2 updated. In the pass for symbol 0, aeCompList is still the pool of symbol 5, so those three clones are updated again and run at twice their pace. If symbol 0 has four positions and the pool of symbol 5 holds only three clones, the loop asks for entry 3 and the list throws. With the new selection the pass for symbol 0 gets null, which the loop in Update already skips, and symbol 5 is advanced once.

I want one method that answers which pool is in play for a symbol, and I want the other methods to ask it. GetActiveAnimationPool returns null for symbol 0 in reel set 1, the alternate pool for any other symbol except 13 that has one in that reel set, and the base pool otherwise. Null becomes an explicit answer that is assigned on every pass, so a stale list cannot survive from one symbol to the next.

A smaller repair is possible: set aeCompList to null at the top of each pass and add a test for 13 to the conditions in Update and Reset. That would cure both symptoms, but it would leave the rule written out in several places, and disagreement between those copies is exactly the cause here. Another route is to refuse to hold an alternate pool for symbol 13 at all, so that the existing lookups fall through to the base pool. It is short, but it hides the rule far from the code that depends on it, and it does nothing for symbol 0.

CreatePayline should use the same answer where it can. Its last two start branches, alternate and base, differ only in the pool they index, so they become one branch that takes the clone from GetActiveAnimationPool, stops it, starts it and reads its duration. Symbol 13, and symbol 0 in reel set 1, are dealt with before that point, so the pool there is never null for a symbol with base clones, and the surrounding check on the base pools guarantees that. The order of stop, start and duration stays as it is.

The growth step needs one matching correction. Today, in reel set 1, it can enlarge the alternate pool of symbol 13. Those extra clones keep the wrong lookup in Update within range, but once nothing reads that pool they are pure waste, so the condition excludes 13. Its base pool still grows in the branch that uses it. Symbol 0 can still gain spare clones in this step even though a sprite plays for it; that is harmless and I leave it alone.

Drawing the symbols other than 13 is a little different. When the reel set is 1 and the symbol has an alternate, the present lines also skip the assignment for symbol 0, but the particle sprite is probably drawn ahead of any clone there, so I expect no visible fault today. I still move it to the shared method, because a third private copy of the rule is how this mismatch would come back. The picture for those symbols should not change.

The answer depends on CurrentReelSet at the moment of the call, just as the present conditions do. If the reel set changes between starting a payline and resetting it, the two can still disagree; I am not widening the work to cover that. The reel set class calls Reset on this renderer and the slot game sets its ClipRect, and both keep the same signatures. It remains to be checked that the stop loop in Reset tolerates a null list as the one in Update does.

A test should run in reel set 1 with an alternate for symbol 13 and pin down that its base clone advances on Update and is no longer animating after Reset. A second should place symbol 5 before symbol 0, give symbol 0 more positions than the pool of symbol 5 has clones, and check that Update and Reset do not throw and that each clone of symbol 5 advances once. A third, in reel set 0, should confirm that the base pools are still the ones used.

@@ -140,13 +140,8 @@
 				
 				List<HydraSymbol> posList = _symbolList_SymbolPositions[symbolValue];
 
-				if(CurrentReelSet == 1 && _aeComps_LeaveMeAlonePaylineAnimations.ContainsKey(symbolValue)) {
-					if(symbolValue != 0)
-						aeCompList = _aeComps_LeaveMeAlonePaylineAnimations[symbolValue];
-				} else {
-					if(_aeComps_BasePaylineAnimations.ContainsKey(symbolValue))
-						aeCompList = _aeComps_BasePaylineAnimations[symbolValue];
-				}
+				// Assigned on every pass, null included, so no symbol inherits another's pool.
+				aeCompList = GetActiveAnimationPool(symbolValue);
 				
 				// Only as many pool entries as recorded positions were started, so only those are
 				// stopped.
@@ -192,7 +187,7 @@
 						
 						if(_aeComps_BasePaylineAnimations.ContainsKey(index)) {
 							
-							if(CurrentReelSet == 1 && _aeComps_LeaveMeAlonePaylineAnimations.ContainsKey(index)) {
+							if(CurrentReelSet == 1 && index != 13 && _aeComps_LeaveMeAlonePaylineAnimations.ContainsKey(index)) {
 								// The list grew by exactly one, so adding at most one clone keeps
 								// the pool long enough; with three pre-built clones, growth starts
 								// at the fourth position.
@@ -216,7 +211,8 @@
 							posList[iIndex].SetVisibility(false);
 							
 							float tmpAnimDuration;
-							// Symbol 13 always uses its base pool, whatever the reel set; it
+							// Symbol 13 always uses its base pool, whatever the reel set, and
+							// GetActiveAnimationPool gives Update and Reset that same pool; it
 							// starts with one clone, so its second position adds a clone here.
 							if(index == 13) {
 								if(_aeComps_BasePaylineAnimations[index].Count < _symbolList_SymbolPositions[index].Count) {
@@ -243,15 +239,12 @@
 								_sprites_LeaveMeAloneWildReelPaylineParticle[_symbolList_SymbolPositions[index].Count - 1].StartAnimation();
 								tmpAnimDuration = _sprites_LeaveMeAloneWildReelPaylineParticle[_symbolList_SymbolPositions[index].Count - 1].GetParticleSystem().GetEstimatedDuration();
 								
-							} else if(CurrentReelSet == 1 && _aeComps_LeaveMeAlonePaylineAnimations.ContainsKey(index)) {
-								_aeComps_LeaveMeAlonePaylineAnimations[index][_symbolList_SymbolPositions[index].Count - 1].StopAnimating();
-								_aeComps_LeaveMeAlonePaylineAnimations[index][_symbolList_SymbolPositions[index].Count - 1].StartAnimating();
-								tmpAnimDuration = _aeComps_LeaveMeAlonePaylineAnimations[index][_symbolList_SymbolPositions[index].Count - 1].GetAnimationDuration();
-								
 							} else {
-								_aeComps_BasePaylineAnimations[index][_symbolList_SymbolPositions[index].Count - 1].StopAnimating();
-								_aeComps_BasePaylineAnimations[index][_symbolList_SymbolPositions[index].Count - 1].StartAnimating();
-								tmpAnimDuration = _aeComps_BasePaylineAnimations[index][_symbolList_SymbolPositions[index].Count - 1].GetAnimationDuration();
+								// Never null here: symbol 0 in reel set 1 was handled above.
+								AnimatingAEComposition aeComp = GetActiveAnimationPool(index)[_symbolList_SymbolPositions[index].Count - 1];
+								aeComp.StopAnimating();
+								aeComp.StartAnimating();
+								tmpAnimDuration = aeComp.GetAnimationDuration();
 							}
 							
 							// Keeps the maximum: durations 1.5, 3 and 2 leave 3, unless a larger
@@ -279,15 +272,8 @@
 
 				if(_aeComps_BasePaylineAnimations.ContainsKey(index)) {
 
-					if(CurrentReelSet == 1 && _aeComps_LeaveMeAlonePaylineAnimations.ContainsKey(index)) {
-						if(index != 0) {
-							aeCompList = _aeComps_LeaveMeAlonePaylineAnimations[index];
-						}
-					} else {
-						if(_aeComps_BasePaylineAnimations.ContainsKey(index)) {
-							aeCompList = _aeComps_BasePaylineAnimations[index];
-						}
-					}
+					// Null for symbol 0 in reel set 1, whose sprite is updated below instead.
+					aeCompList = GetActiveAnimationPool(index);
 
 					for(int iIndex = 0; iIndex < posList.Count; iIndex++) {
 						if(aeCompList != null) {
@@ -311,6 +297,32 @@
 		}
 		
 		//---Helper Methods---------------------------------------------------
+		/// <summary>
+		/// Returns the pool whose clones CreatePayline starts for the symbol in the current reel
+		/// set, or null when the symbol plays no clone. Reset, Update and the drawing of symbols
+		/// other than 13 ask here, so that they all act on the clones that were started.
+		/// </summary>
+		private List<AnimatingAEComposition> GetActiveAnimationPool(int symbolValue) {
+
+			if(CurrentReelSet == 1) {
+				// Symbol 0 plays a particle sprite in this reel set, so none of its clones run.
+				if(symbolValue == 0) {
+					return null;
+				}
+
+				// Symbol 13 plays its base clones even when it has an alternate template.
+				if(symbolValue != 13 && _aeComps_LeaveMeAlonePaylineAnimations.ContainsKey(symbolValue)) {
+					return _aeComps_LeaveMeAlonePaylineAnimations[symbolValue];
+				}
+			}
+
+			if(_aeComps_BasePaylineAnimations.ContainsKey(symbolValue)) {
+				return _aeComps_BasePaylineAnimations[symbolValue];
+			}
+
+			return null;
+		}
+
 		public void DrawWinningSymbols() {
 			DrawWinningSymbolWildAlt();
 			DrawWinningAllOtherSymbols();
@@ -353,14 +365,7 @@
 
 					if(_aeComps_BasePaylineAnimations.ContainsKey(index)) {
 
-						if(CurrentReelSet == 1 && _aeComps_LeaveMeAlonePaylineAnimations.ContainsKey(index)) {
-							if(index != 0) {
-								aeCompList = _aeComps_LeaveMeAlonePaylineAnimations[index];
-							}
-							
-						} else {
-							aeCompList = _aeComps_BasePaylineAnimations[index];
-						}
+						aeCompList = GetActiveAnimationPool(index);
 
 						canAnimate = true;
 					} else {
